Every kick in the flick practice gives the same four seconds and the same metre-square target, so only the spots change and the practice never gets harder. The first kick should be forgiving, the second as it is today, and the third tighter in both time and target size.

Kick builds each KickPosition from a ball position and an aimed point, then fixes the rest itself: m_duration is always 4f and m_target_scale is always 0.2 by 1 by 1. The three entries in m_kick_positions can therefore differ only in where the ball lies and where the target sits. The ball does move back, from x 41 to 38 to 36 with the targets at x 52.1, but a beginner gets no easier start, and the last kick asks for no more precision or speed than the first.

I want the window and the target size to be stated per kick, next to the positions they belong with. Deriving them inside Kick from the distance to the target would save two arguments, but it would hide the difficulty in a formula and make one kick awkward to tune alone. I also prefer required arguments to defaults, since each entry should state its difficulty. The 0.2 depth stays fixed in Kick, because it is not part of how hard the target is to hit.

The first kick currently gets 4 seconds and a scale of (0.2, 1, 1); it becomes 5 seconds and (0.2, 1.5, 1.5). The third goes from the same starting values to 3 seconds and (0.2, 0.7, 0.7). The second passes 4 and 1, so it comes out exactly as now. The larger target needs a bounds check: centred at height 1.6, a 1.5 m square reaches from 0.85 to 2.35, and sideways from -3.15 to -1.65, which clears the ground and should fit a regulation goal mouth.

A test should pin the three durations and scales in list order, along with the unchanged positions. The controller probably plays the list in that order, which the progression relies on. It still has to be checked whether its window also covers the ball's flight; if so, 3 seconds from x 36 deserves a try in play. The comment on Kick promises four seconds and a metre square, so it has to change too.

@@ -116,10 +116,11 @@
 		controller.m_goalie = chance.m_goalkeeper;
 		controller.m_flick_controller = chance.m_flick_controller;
 		controller.m_shoot_target = BuildShootTarget(root);
+		// Each kick is harder than the one before: less time and a smaller target.
 		controller.m_kick_positions = new List<KickPosition> {
-			Kick(new Vector3(41f, GameData.BALL_START_Y, 0f), new Vector3(52.1f, 1.6f, -2.4f)),
-			Kick(new Vector3(38f, GameData.BALL_START_Y, -6f), new Vector3(52.1f, 0.6f, 2.6f)),
-			Kick(new Vector3(36f, GameData.BALL_START_Y, 7f), new Vector3(52.1f, 1.8f, -2.8f))
+			Kick(new Vector3(41f, GameData.BALL_START_Y, 0f), new Vector3(52.1f, 1.6f, -2.4f), 5f, 1.5f),
+			Kick(new Vector3(38f, GameData.BALL_START_Y, -6f), new Vector3(52.1f, 0.6f, 2.6f), 4f, 1f),
+			Kick(new Vector3(36f, GameData.BALL_START_Y, 7f), new Vector3(52.1f, 1.8f, -2.8f), 3f, 0.7f)
 		};
 
 		GameObject ui = SceneBuilder.Create("UIRoot");
@@ -145,15 +146,15 @@
 	}
 
 	/// <summary>
-	/// A still ball at the position, a four-second window, the keeper on his line and a target
-	/// a metre square (0.2 deep) at the aimed point.
-	/// </summary>
-	static KickPosition Kick(Vector3 position, Vector3 target) {
+	/// A still ball at the position, a window of the given seconds, the keeper on his line and a
+	/// square target (0.2 deep) at the aimed point, its sides the given size in metres.
+	/// </summary>
+	static KickPosition Kick(Vector3 position, Vector3 target, float duration, float targetSize) {
 		KickPosition kick = new KickPosition();
 		kick.m_position = position;
-		kick.m_duration = 4f;
+		kick.m_duration = duration;
 		kick.m_target_position = target;
-		kick.m_target_scale = new Vector3(0.2f, 1f, 1f);
+		kick.m_target_scale = new Vector3(0.2f, targetSize, targetSize);
 		return kick;
 	}
 
